The template editor accepts changes before its language tabs have arrived. While a load is still running, the save command is available and hands the provider an empty set of languages, and a tab added in that window disappears once the load finishes. A load that fails is not handled at all, and the loading state stays on.

Adding and saving should be possible only once the tabs have really been loaded. After a failed load the loading state should end, the user should be told, and both commands should stay unavailable until the editor is opened again.

The editor starts each activation by assigning an empty LanguagesTab collection and then loading the real tabs asynchronously. Between those two moments the collection is empty for a purely technical reason: nothing has arrived yet. The rest of the class does not distinguish that from a user who has really removed every tab, and that confusion is the cause of the problem.

SaveAll shows it most clearly. It is created with ReactiveCommand.Create(SaveAllTabs) and no condition, so it can run at any time. SaveAllTabs only checks that a provider exists, then takes LanguagesTab?.ToList() and passes it to SaveLanguages. Suppose the load is pending and the user saves. The present lines build a list with zero entries and hand it over as the complete set. What the provider does with an empty list has to be checked, but it probably stores it in place of whatever was saved before, so the risk is lost templates and not just a wasted call.

Adding has a milder form of the same fault. The condition for AddTabCommand looks only at the name: it must be non-empty and longer than two characters. With "Deutsch" typed during the load, the command is enabled and presumably puts a tab into LanguagesTab. When the load then ends, OnTabsLoaded sees that the collection has something in it, calls Clear, and copies the loaded tabs in. The new tab is gone without a word.

The third gap is failure. The loading chain subscribes with OnTabsLoaded alone, so there is no handler for an error. IsLoadingAsync is set to true at the start of the chain and is set back to false in OnTabsLoaded, which an error never reaches. An exception from the load therefore goes unhandled and the flag stays at true. If the application survives that, the user is left with an empty, editable collection and a save command that still works, which is the first problem again with no end to it.

What is missing is one fact: whether the current contents of LanguagesTab come from a finished load. I add it as a notifying property, AreTabsReady, with a private setter like TabName has. It starts as false and becomes true only after the loaded tabs have been copied into the collection. Both commands then take it as part of their condition.

The tempting shortcut is to reuse IsLoading and enable the commands while it is false. That does not hold up. The flag is false before any load has begun, and it has to be false after a failed load too, since the loading state must end there. In both cases the tabs are not loaded and saving must stay closed. IsLoading also follows IsLoadingAsync through a separate step on the main thread, so it can lag slightly. Readiness and loading are two different questions, and I prefer to keep them apart.

Another option is to enable saving only when the collection is non-empty. That would stop the empty save, but it would also stop a user who has loaded the tabs and deliberately removed all of them, which works today. It would not help in the failure case either, where adding a single tab would make the collection non-empty and let that one tab be saved as the whole set.

AreTabsReady has to follow every point where the tabs are emptied for technical reasons. HandleActivation sets it to false before it assigns the new collection, and HandleDeactivation sets it to false before it clears the old one. OnTabsLoaded sets it to true straight after the copying loop, so nobody who reacts to the change sees a half-filled list. The debug activation fills in its sample tab directly, so it opens the commands itself; without that they would stay disabled if, as is probable, no real load runs on that path.

For failures I give the subscription a second handler, OnTabsLoadFailed. It sets IsLoadingAsync to false, sends a notification through the same MessageClient call that the success path uses, and writes the exception to the log. It leaves AreTabsReady alone, which is false at that point. Because the handler comes after ObserveOn with the main thread scheduler, the flag and the message are handled on the same thread as in the success case. I log it through Logger.Debug, the same call the success path makes; a higher level may be worth a look later.

An error also ends the chain, so there is no further attempt within the same activation. I accept that. Deactivation already drops the cached provider, so opening the editor again begins afresh, and the message tells the user to do just that. Falling back to LanguageInit.InitTabs() on an error would look friendlier, but it would present default tabs as if nothing were stored and invite the user to save them over the real ones. That fallback stays reserved for a null or empty result, and such a result still makes the tabs ready.

A condition on a ReactiveCommand governs CanExecute, but calling Execute on it directly does not consult that condition. For adding I leave it there, because at worst a tab is lost. For saving the cost is higher, so SaveAllTabs also checks AreTabsReady itself and returns before taking the snapshot. That check sits after the existing provider check and behaves the same way, by quietly doing nothing.

RemoveTabCommand stays without a condition. While the tabs are not ready the collection is empty, so there is nothing to remove, and a removal after the load behaves as it does now. EditorView is the view built on EditorViewModel, and none of the members it may bind to is renamed or changes type. The visible difference is that the add and save commands report themselves as unavailable for a while, which a bound button probably shows by greying out.

Going back to the example, with the load pending and "Deutsch" as the name, both commands are now disabled. A direct execution of SaveAll returns without calling SaveLanguages. When the load delivers, say, two tabs, the collection holds those two, AreTabsReady turns true, and both commands open, since "Deutsch" has seven characters. With "EN" as the name the add command remains disabled after the load because two is not more than two, while saving is available.

A test should use a provider whose task it completes by hand. While the task is pending, SaveAll and AddTabCommand should report that they cannot execute, and a forced save should not reach the provider. After completion with tabs, and separately with an empty list, saving should pass on exactly the tabs in the collection, including an empty list if the user has removed them all. After a faulted task, IsLoadingAsync should be false, AreTabsReady false, and the provider should have received no save. Reactivating with a working provider should open the commands again.

@@ -4,7 +4,9 @@
  * returns none, the language initializer builds default tabs instead. The loaded tabs are then
  * copied into the collection on the main thread. IsLoadingAsync is mirrored into IsLoading for the
  * view. Commands add a named tab, remove a tab, or hand every tab to the provider to be saved.
- * Deactivation clears the tabs and drops the cached provider.
+ * Adding and saving stay unavailable until the tabs have been loaded, so a collection that was
+ * never filled is not saved as the full set of languages. A failed load keeps them unavailable
+ * until the next activation. Deactivation clears the tabs and drops the cached provider.
  */
 using OBDEREX.Desk.Models;
 using ReactiveUI;
@@ -46,6 +48,17 @@
         private set => this.RaiseAndSetIfChanged(ref _tabName, value);
     }
     string _tabName = string.Empty;
+    /// <summary>
+    /// True once LanguagesTab holds the result of a finished load. It is false before and during a
+    /// load, after a failed one and after deactivation. In those states an empty collection does not
+    /// mean that there are no languages, so it must not be saved.
+    /// </summary>
+    public bool AreTabsReady
+    {
+        get => _areTabsReady;
+        private set => this.RaiseAndSetIfChanged(ref _areTabsReady, value);
+    }
+    bool _areTabsReady;
     public bool IsLoading
     {
         get => _isLoading;
@@ -68,6 +81,8 @@
     protected override void HandleDeactivation()
     {
         base.HandleDeactivation();
+        // Closes adding and saving first, because the collection stops reflecting the loaded tabs.
+        AreTabsReady = false;
         // Emptying the collection here means the next activation starts from no tabs.
         LanguagesTab?.Clear();
         _languagesProvider = null;
@@ -96,14 +111,20 @@
         };
         toDbg.SourceOfControls.Add(toDbgInputsInTab);
         LanguagesTab?.Add(toDbg);
+        // The sample tab stands in for a finished load, so the commands are usable at once.
+        AreTabsReady = true;
     }
     #endregion
     protected override void HandleActivation(CompositeDisposable disposables)
     {
+        // The new collection is empty only because nothing has been loaded into it yet.
+        AreTabsReady = false;
         LanguagesTab = new ObservableCollectionExtended<TabViewModel>();
         // WhenPropertyChanged emits the current value first, so the empty collection just assigned
         // passes the filter and starts a load. Concat runs each provider call only after the
         // previous one completes. A null or empty result is replaced by LanguageInit.InitTabs().
+        // An exception is not: it goes to OnTabsLoadFailed and ends the chain until the next
+        // activation, so default tabs are never offered in place of stored ones.
         this.WhenPropertyChanged(x => x.LanguagesTab)
             .Where(x => x.Value != null && !x.Value.Any())
             .Do(x => IsLoadingAsync = true)
@@ -113,7 +134,7 @@
             .Select(x => (x == null || x.Count <= 0) ? LanguageInit.InitTabs() : x)
             .Do(x => IsLoadingAsync = true)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(OnTabsLoaded)
+            .Subscribe(OnTabsLoaded, OnTabsLoadFailed)
             .DisposeWith(disposables);
         // Copies the flag into IsLoading on the main thread, so the view reads it from the UI
         // thread.
@@ -125,7 +146,7 @@
 
     /// <summary>
     /// Clears the loading flag and replaces the collection's contents with the loaded tabs. It then
-    /// sends a notification and logs the count.
+    /// opens adding and saving, sends a notification and logs the count.
     /// </summary>
     private void OnTabsLoaded(List<TabViewModel> tabs)
     {
@@ -134,6 +155,8 @@
             LanguagesTab?.Clear();
         foreach (var item in tabs)
             LanguagesTab?.Add(item);
+        // Set only after the last tab is in place, so no save can see a partly filled collection.
+        AreTabsReady = true;
         MessageClient?.SendInformation("Zakładki", "Wczytano zakładki", Models.Enums.EzdSystemType.Desk);
         Logger.Debug("Wczytano zakładki {Count}", tabs.Count);
         // Expands the first control of the first tab, when there is one, so the editor opens on
@@ -147,13 +170,31 @@
             
     }
 
+    /// <summary>
+    /// Ends a load that failed. It clears the loading flag, tells the user and logs the exception.
+    /// AreTabsReady stays false, so the missing tabs can be neither extended nor saved. Opening the
+    /// editor again starts a new load.
+    /// </summary>
+    private void OnTabsLoadFailed(Exception error)
+    {
+        IsLoadingAsync = false;
+        MessageClient?.SendInformation("Zakładki", "Nie udało się wczytać zakładek. Otwórz edytor ponownie.", Models.Enums.EzdSystemType.Desk);
+        Logger.Debug("Nie udało się wczytać zakładek {Error}", error);
+    }
+
     protected override void HandleActivationCommon(CompositeDisposable disposables)
     {
-        // The tab name must be longer than two characters. "EN" keeps AddTab disabled, while
-        // "Deutsch" enables it.
-        var tabNameIsFilled = this.WhenAnyValue(x => x.TabName, tabName => !string.IsNullOrEmpty(tabName) && tabName.Length > 2);
-        AddTabCommand = ReactiveCommand.Create(AddTab, tabNameIsFilled).DisposeWith(disposables);
-        SaveAll = ReactiveCommand.Create(SaveAllTabs).DisposeWith(disposables);
+        // The tabs must be loaded, because OnTabsLoaded would drop a tab added before that. The tab
+        // name must also be longer than two characters. "EN" keeps AddTab disabled, while "Deutsch"
+        // enables it.
+        var canAddTab = this.WhenAnyValue(
+            x => x.TabName,
+            x => x.AreTabsReady,
+            (tabName, areTabsReady) => areTabsReady && !string.IsNullOrEmpty(tabName) && tabName.Length > 2);
+        AddTabCommand = ReactiveCommand.Create(AddTab, canAddTab).DisposeWith(disposables);
+        // Saving depends on the load alone. A user who removed every loaded tab may still save.
+        var canSaveAll = this.WhenAnyValue(x => x.AreTabsReady);
+        SaveAll = ReactiveCommand.Create(SaveAllTabs, canSaveAll).DisposeWith(disposables);
         // The close button of a tab header passes its tab.
         RemoveTabCommand = ReactiveCommand.Create<TabViewModel>(tab => LanguagesTab.Remove(tab)).DisposeWith(disposables);
         Logger.Verbose("LanguagesProvider := {Lpg}", LanguagesProvider != null ? "LanguagesProvider != null" : "LanguagesProvider == null");
@@ -164,6 +205,10 @@
         // Without a provider, saving does nothing.
         var prov = LanguagesProvider;
         if (prov == null)
+            return;
+        // Executing the command directly does not consult its condition, so it is checked here too.
+        // Otherwise an unfinished load would be saved as an empty set of languages.
+        if (!AreTabsReady)
             return;
         // Passes a snapshot list rather than the live collection.
         var tabs = LanguagesTab?.ToList() ?? [];
